The title logo's shake only works if the logo rests at its parent's zero point. Anywhere else it leaps across the parent and ends up far from its place. The shake should be a small, fading wobble around the resting position and finish exactly there.

Shake adds distance to the logo's local position, then on each pass negates the whole of x and y and scales them by 0.85. That damps the offset only when the resting position is zero. Otherwise the resting coordinate itself is mirrored and shrunk along with the offset, and since nothing restores the position after the loop, the logo stays wherever the last pass left it.

The title scene creates the logo object with the arguments 0, 6, 1, which are probably its position, so a non-zero y is the ordinary case. With a resting y of 6, a distance of 0.02 on y and 8 passes, the present lines give 6.02, then -5.117, then about 4.349, and finish near 1.64. Swinging an offset about origin gives 6.02, then 5.983, then about 6.0145, and ends on 6. With a resting position of zero the swing keeps its present sequence, such as 0.01, -0.0085, 0.0072 on x, but the small leftover at the end disappears.

I keep the decaying offset in a local of its own and write the position as origin plus that offset. Capturing transform.localPosition when Shake begins would also give a centre, but if a second shake started while the first was still swinging, it would take a displaced point as its rest. The origin field is the shared resting spot, so overlapping shakes agree on the centre and each finishes by putting the logo there. If two do overlap, the later write in a frame wins, which is harmless at these amplitudes. The z value now comes from origin too; the slide into place probably ends on origin already, so z should not move.

The pass count, the 0.85 factor and the 0.004 wait stay as they are, and so does the signature. Anything that calls Shake needs origin to be set beforehand, which still has to be checked for callers elsewhere. The comment describing the swing about the parent's zero point and the leftover offset becomes false, so it changes as well. A test should use a non-zero origin, check that every position during the shake stays within distance of it on each axis, and check that the final local position equals origin.

@@ -142,30 +142,25 @@
 	public virtual IEnumerator Shake(int numberShakes, Vector2 distance)
 	{
 		int count = 0;
-		// Offsets the logo by distance first; each pass then negates x and y and scales them by
-		// 0.85, swinging about the parent's zero point, so x goes 0.01, -0.0085, 0.0072 and so on.
-		// The last offset is left in place.
-		var startPosX = transform.localPosition;
-		startPosX.x = transform.localPosition.x + distance.x;
-		transform.localPosition = startPosX;
-		var startPosY = transform.localPosition;
-		startPosY.y = transform.localPosition.y + distance.y;
-		transform.localPosition = startPosY;
+		// Places the logo at distance from origin first; each pass then negates that offset and
+		// scales it by 0.85, swinging about origin, so an x offset goes 0.01, -0.0085, 0.0072 and
+		// so on. The logo is put back on origin at the end.
+		var offset = distance;
+		transform.localPosition = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
 
 		while (count < numberShakes)
 		{
-			var posX = transform.localPosition;
-			posX.x = -transform.localPosition.x * 0.85F;
-			transform.localPosition = posX;
-			var posY = transform.localPosition;
-			posY.y = -transform.localPosition.y * 0.85F;
-			transform.localPosition = posY;
+			offset.x = -offset.x * 0.85F;
+			offset.y = -offset.y * 0.85F;
+			transform.localPosition = new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
 			
 			yield return new WaitForSeconds(0.004F);
 			
 			count++;
 			yield return null;
 		}
+
+		transform.localPosition = origin;
 		
 		yield return null;
 	}
